The numbers that balance RogueShooting are buried in control flow. The damage and luck presets sit in a ten-arm switch whose odds only show once you count the rolls that fall to the default arm. The card ranges are spread over two separate if chains and a literal in the boss code, and one range, for round 64 on, can never be offered. Make presets with their odds, and card ranges with their starting rounds, readable and adjustable in one place. Drop the unreachable range. Every roll and every round must give exactly what it gives today.

RandomSettings draws an integer with Random.Range(0, 16) and switches on it. Cases 0 to 8 each assign the same five properties, and the default arm assigns them again for everything else. The structure never varies; only the five values do. That makes it data written as about ninety lines of statements, and comparing two presets means scrolling between arms.

The odds are worse off than the values. Only a comment in the code says that the SMASH BROTHERS preset is seven times as likely as any other. It follows from the upper bound of 16 and the fact that only nine cases exist. Someone who adds a case 9 silently takes one roll from the default arm, and someone who raises the bound silently makes the default more common. Neither effect is visible at the line being changed.

The card panels have the same problem in another form. EnterNextRound computes six booleans, fromRound64 down to fromRound8, and uses them to pick cards in two places. One chain handles rounds from 16 on, while the else branch picks between the 39 to 70 range and the single index 38. BossSpawn holds a further literal, 0, 122, 125. To learn which cards a given round offers, I have to read both branches and match them up with the booleans.

That layout also hides a dead arm. The boss-and-card branch returns at once when fromRound64 is true, before the round is incremented. The later test of fromRound64 that would offer 110 to 121 reads the same local, which nothing reassigns, so it is always false there. Rounds of 64 and above always enter that branch because fromRound16 is also true for them, so no route leads to that range.

I want a small table for the presets and another for the card tiers, both at the top of the class, with the methods reduced to looking things up. Each preset row carries a weight next to its five values. Each tier row carries the round it starts at and the arguments of its panel. The boss panel gets a named value beside them, so all the card ranges are together even though that one does not depend on the round.

An array indexed by the roll would be simpler than weights, but it would need the common preset repeated seven times or a clamp on the index. A clamp would only bring the hidden default arm back under another name. With weights, the odds are stated on the row itself, and the upper bound of the draw is the sum of the column, so the two cannot drift apart.

The results must not move, including for a seeded generator. The weights are nine ones and a seven, which sum to 16, so there is still exactly one call equivalent to Random.Range(0, 16). The loop subtracts each weight in table order and stops at the first preset that takes the roll below zero. Keeping the rows in the order of the old cases therefore gives every roll the same preset as before.

A roll of 4 shows this. Today it reaches case 4 and sets a base of 4.2 and a Lucky of 5, so Damage is 21 in a RogueShooting run. In the table walk, 4 goes to 3, 2, 1, 0 and then -1 on the fifth row, which is LUCKY with the same values. A roll of 12 falls to the default arm today. In the new walk it is 3 after nine rows and -4 after the tenth, so it lands on SMASH BROTHERS with 11.2 and 1.

For the cards, the lookup keeps the last tier whose starting round has been reached. Round 17 sets fromRound16 but not fromRound24 today and creates a panel with 1, 71, 79; the tier starting at 16 carries the same three numbers. Round 9 goes through the else branch and gets 2, 39, 70, and the tier starting at 8 gives that too. The lookup begins from the first row, so anything below round 8 gets index 38, just as the old else did.

The timing of the read matters. The booleans are taken before Data.round is incremented, and summoning a boss may well move the round as well, since BossSpawn increments it. So I take a copy of the round right after OnNextRound has run and look the tier up from that copy. Reading Data.round at the moment the panel is offered would put round 23 into the tier that starts at 24. The copy has to come after OnNextRound, because that is where the present code reads the round and a subscriber could in principle alter it.

One condition must survive the move. In the boss-and-card branch no panel is offered below round 16, because none of the chain's tests holds there. Round 0 is the clear case: it moves on to round 1, saves and summons a zombie without a panel. A bare table lookup would hand it index 38, so that call stays behind fromRound16. This leaves the number 16 both in the branch rule and in a tier row, which I accept, because the rule also decides which branch runs and whether the extra zombie appears. The extra fromRound24 in the outer condition can go, since a round of 24 or more already satisfies fromRound16.

The range from 110 to 121 does not go into the table. A row for round 64 would look like something a player can reach, and the early return says otherwise. I name the limit instead, so the return explains itself. If those cards are ever wanted, it is the return that has to change, and a row can be added at that point. No caller can notice the absence, because the panel is never created today.

The rest of the program reads Damage and Data and calls EnterNextRound with a null argument, and all of those keep their names and signatures. The lookup types and tables are private. Two comments need attention as well: the one on Damage refers to case numbers that will no longer exist, so it should use the preset names, and the one about round 0 talks about thresholds that are mostly gone. Numbers repeated in the comment on the else branch should go too, so they cannot fall out of step with the table.

A test should pin each of the sixteen rolls to its five values, which needs a seeded or substituted generator, and should check that rolls 9 and 15 both give the common preset. For the rounds, the edges are what matter: 7 and 9 around the change from index 38 to 39 to 70, then 23 and 25, 31 and 33, and 39 and 41 for the later tiers. Round 0 should advance without a panel, and round 64 should neither advance nor offer one. The boss panel should still be created with 0, 122 and 125.

@@ -2,7 +2,8 @@
  * A Unity component that runs the RogueShooting game mode: it rolls a random damage and luck
  * preset when it wakes, and loads the run state and almanac unlocks from the save at the first
  * start of such a level. Each call to EnterNextRound advances the round, summons a boss on
- * multiples of 4 and offers card panels whose ranges depend on the round. Boss health-bar objects
+ * multiples of 4 and offers card panels whose ranges depend on the round. The presets with their
+ * odds and the card ranges are tables at the top of the class. Boss health-bar objects
  * exist only while a boss lives. Run state shared through the static Data is written back to the
  * save on each round change and when a new map is entered.
  */
@@ -15,6 +16,78 @@
 public partial class ShootingManager : MonoBehaviour
 {
     /// <summary>
+    /// One outcome of RandomSettings. Weight is its share of the roll, measured against the sum of
+    /// all weights in Presets.
+    /// </summary>
+    private readonly record struct SettingPreset(
+        int Weight,
+        float BasicDamage,
+        bool SuperQualitative,
+        float Lucky,
+        string LuckyString,
+        float LuckyMultiplier);
+
+    /// <summary>
+    /// The three arguments of a card panel; First and Last bound the card range.
+    /// </summary>
+    private readonly record struct CardPanel(int Kind, int First, int Last)
+    {
+        public void Offer() => SelectCardPanelTask.Create(Kind, First, Last);
+    }
+
+    /// <summary>
+    /// The panel offered from FromRound until the next tier starts.
+    /// </summary>
+    private readonly record struct CardTier(int FromRound, CardPanel Cards);
+
+    /// <summary>
+    /// The weights add up to 16, so each preset of weight 1 has a 1 in 16 chance and the last one a
+    /// 7 in 16 chance.
+    /// </summary>
+    private static readonly SettingPreset[] Presets =
+    [
+        // Damage works out to 22 * -2.2 = -48.4.
+        new(1, 22f, false, -2.2f, "Unlucky", 2f),
+        new(1, 2.6f, false, 0f, "QUADRUPLE", 8.5f),
+        // Damage is 2.2 * 0.2 = 0.44 for the next two.
+        new(1, 2.2f, false, 0.2f, "BLIND SHOOTING", 2.2f),
+        new(1, 2.2f, false, 0.2f, "INCURABLE", 2f),
+        new(1, 4.2f, false, 5f, "LUCKY", 3.5f),
+        // Damage works out to 78 * -68 = -5304.
+        new(1, 78f, false, -68f, "LOW LOW", 2f),
+        new(1, -22f, false, 0f, "HOPE", 3.5f),
+        // The only preset that sets SuperQualitative, and its Damage is 0 * 1 = 0.
+        new(1, 0f, true, 1f, "MINDLESS KILL", 2.6f),
+        // Damage is 16 * 0.2 = 3.2.
+        new(1, 16f, false, 0.2f, "HOMEWORK", 2.4f),
+        // The common outcome, with Damage 11.2 * 1 = 11.2.
+        new(7, 11.2f, false, 1f, "SMASH BROTHERS", 1f),
+    ];
+
+    /// <summary>
+    /// Sorted by FromRound, which CardsFor relies on.
+    /// </summary>
+    private static readonly CardTier[] CardTiers =
+    [
+        new(0, new(1, 38, 38)),
+        new(8, new(2, 39, 70)),
+        new(16, new(1, 71, 79)),
+        new(24, new(1, 80, 85)),
+        new(32, new(3, 86, 97)),
+        new(40, new(3, 98, 109)),
+    ];
+
+    /// <summary>
+    /// Offered by BossSpawn whatever the round is.
+    /// </summary>
+    private static readonly CardPanel BossCards = new(0, 122, 125);
+
+    /// <summary>
+    /// EnterNextRound does not advance from this round on, so no card tier starts here or later.
+    /// </summary>
+    private const int FinalRound = 64;
+
+    /// <summary>
     /// Static, so every instance shares it; Start fills it from field 4 of the decompressed
     /// roguelike save, and UpdateRoundData writes it back under the same key 4.
     /// </summary>
@@ -31,7 +104,7 @@
     public float BasicDamage { get; private set; }
     /// <summary>
     /// Outside a RogueShooting run a flat 22 is returned; otherwise the roll's base times Lucky,
-    /// e.g. case 4 gives 4.2 * 5 = 21, and case 1 or 6 gives 0 because Lucky is 0.
+    /// e.g. the LUCKY preset gives 4.2 * 5 = 21, and QUADRUPLE or HOPE gives 0 because Lucky is 0.
     /// </summary>
     public static float Damage => LevelManager.instance.gameType == GameType.RogueShooting ? Instance.BasicDamage * Instance.Lucky : 22f;
     public bool SuperQualitative { get; private set; }
@@ -84,118 +157,57 @@
 
     public void RandomSettings()
     {
-        // The integer overload of Random.Range excludes its maximum, giving 0 to 15; cases 0 to 8
-        // each have a 1 in 16 chance and the default covers 9 to 15, a 7 in 16 chance.
-        int any = Random.Range(0, 16);
-        switch (any)
-        {
-            case 0:
-                // Damage here works out to 22 * -2.2 = -48.4.
-                BasicDamage = 22f;
-                SuperQualitative = false;
-                Lucky = -2.2f;
-                LuckyString = "Unlucky";
-                LuckyMultiplier = 2f;
-                break;
-
-            case 1:
-                BasicDamage = 2.6f;
-                SuperQualitative = false;
-                Lucky = 0f;
-                LuckyString = "QUADRUPLE";
-                LuckyMultiplier = 8.5f;
-                break;
-
-            case 2:
-                // In cases 2 and 3, Damage is 2.2 * 0.2 = 0.44.
-                BasicDamage = 2.2f;
-                SuperQualitative = false;
-                Lucky = 0.2f;
-                LuckyString = "BLIND SHOOTING";
-                LuckyMultiplier = 2.2f;
-                break;
-
-            case 3:
-                BasicDamage = 2.2f;
-                SuperQualitative = false;
-                Lucky = 0.2f;
-                LuckyString = "INCURABLE";
-                LuckyMultiplier = 2f;
-                break;
-
-            case 4:
-                BasicDamage = 4.2f;
-                SuperQualitative = false;
-                Lucky = 5f;
-                LuckyString = "LUCKY";
-                LuckyMultiplier = 3.5f;
-                break;
-
-            case 5:
-                // Damage here works out to 78 * -68 = -5304.
-                BasicDamage = 78f;
-                SuperQualitative = false;
-                Lucky = -68f;
-                LuckyString = "LOW LOW";
-                LuckyMultiplier = 2f;
-                break;
-
-            case 6:
-                BasicDamage = -22f;
-                SuperQualitative = false;
-                Lucky = 0f;
-                LuckyString = "HOPE";
-                LuckyMultiplier = 3.5f;
-                break;
-
-            case 7:
-                // This is the only case that sets SuperQualitative, and its Damage is 0 * 1 = 0.
-                BasicDamage = 0f;
-                SuperQualitative = true;
-                Lucky = 1f;
-                LuckyString = "MINDLESS KILL";
-                LuckyMultiplier = 2.6f;
-                break;
-
-            case 8:
-                // Damage here is 16 * 0.2 = 3.2.
-                BasicDamage = 16f;
-                SuperQualitative = false;
-                Lucky = 0.2f;
-                LuckyString = "HOMEWORK";
-                LuckyMultiplier = 2.4f;
-                break;
-
-            default:
-                // Rolls 9 to 15 land here, giving Damage 11.2 * 1 = 11.2.
-                BasicDamage = 11.2f;
-                SuperQualitative = false;
-                Lucky = 1f;
-                LuckyString = "SMASH BROTHERS";
-                LuckyMultiplier = 1f;
-                break;
-        }
+        int totalWeight = 0;
+        foreach (SettingPreset preset in Presets)
+            totalWeight += preset.Weight;
+
+        // The integer overload of Random.Range excludes its maximum, so the roll stays below the
+        // total and the loop always lands on a preset.
+        int roll = Random.Range(0, totalWeight);
+        foreach (SettingPreset preset in Presets)
+        {
+            // Each preset owns as many consecutive rolls as its weight, in table order.
+            roll -= preset.Weight;
+            if (roll >= 0) continue;
+
+            BasicDamage = preset.BasicDamage;
+            SuperQualitative = preset.SuperQualitative;
+            Lucky = preset.Lucky;
+            LuckyString = preset.LuckyString;
+            LuckyMultiplier = preset.LuckyMultiplier;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Picks the last tier whose starting round has been reached, or the first tier if none has.
+    /// </summary>
+    private static CardPanel CardsFor(int round)
+    {
+        CardPanel cards = CardTiers[0].Cards;
+        foreach (CardTier tier in CardTiers)
+        {
+            if (round >= tier.FromRound)
+                cards = tier.Cards;
+        }
+        return cards;
     }
 
     public void EnterNextRound(Il2CppSystem.Object obj)
     {
         // Subscribers run before the round changes, so they see the round being left.
         OnNextRound();
-        // Every threshold is read from the round before the increment. For example, round 17 sets
-        // fromRound16 but not fromRound24, so its panel uses the 71 to 79 range.
-        bool fromRound64 = Data.round >= 64;
-        bool fromRound40 = Data.round >= 40;
-        bool fromRound32 = Data.round >= 32;
-        bool fromRound24 = Data.round >= 24;
-        bool fromRound16 = Data.round >= 16;
-        bool fromRound8 = Data.round >= 8;
+        // The panel goes by the round before the increment, so that round is kept apart from
+        // Data.round. For example, round 23 still gets the tier that starts at 16.
+        int startRound = Data.round;
+        bool fromRound16 = startRound >= 16;
         // Rounds that are multiples of 4, and every round from 16 on, take the boss-and-card
         // branch; other rounds below 16 only offer a card panel, advance and save.
-        if (Data.round % 4 == 0 || fromRound16 || fromRound24)
-        {
-            // At round 64 or later the method returns before incrementing or saving, so the round
+        if (startRound % 4 == 0 || fromRound16)
+        {
+            // From FinalRound on the method returns before incrementing or saving, so the round
             // stays where it is.
-            if (fromRound64) return;
+            if (startRound >= FinalRound) return;
             // The boss test runs before the increment below, so a boss spawns when the round
             // entered is a multiple of 4; rounds 4 to 24 map to the six bosses, and later multiples
             // spawn none.
@@ -229,23 +241,16 @@
                         break;
                 }
             }
-            // For round 0 this takes the round to 1. No boss spawns, no threshold is set, so no
+            // For round 0 this takes the round to 1. No boss spawns, round 16 is not reached, so no
             // panel is offered, and the round is saved and a zombie is summoned.
             Data.round++;
             // Boss rounds (now one above a multiple of 4, from 5 on) skip the card panel here
             // because BossSpawn offers its own panel and advances the round again.
             if (Data.round % 4 != 1 || Data.round < 5)
             {
-                if (fromRound64)
-                    SelectCardPanelTask.Create(3, 110, 121);
-                else if (fromRound40)
-                    SelectCardPanelTask.Create(3, 98, 109);
-                else if (fromRound32)
-                    SelectCardPanelTask.Create(3, 86, 97);
-                else if (fromRound24)
-                    SelectCardPanelTask.Create(1, 80, 85);
-                else if (fromRound16)
-                    SelectCardPanelTask.Create(1, 71, 79);
+                // Multiples of 4 below 16 get no panel here, although CardTiers covers them.
+                if (fromRound16)
+                    CardsFor(startRound).Offer();
                 UpdateRoundData();
                 if (!fromRound16)
                 {
@@ -258,13 +263,9 @@
         }
         else
         {
-            // Non-multiple-of-4 rounds below 16 land here. From round 8 the panel uses range 39 to
-            // 70, and earlier rounds get the single index 38, before the round advances and is
-            // saved.
-            if (fromRound8)
-                SelectCardPanelTask.Create(2, 39, 70);
-            else
-                SelectCardPanelTask.Create(1, 38, 38);
+            // Non-multiple-of-4 rounds below 16 land here and get the panel of their tier before
+            // the round advances and is saved.
+            CardsFor(startRound).Offer();
             Data.round++;
             UpdateRoundData();
         }
@@ -280,7 +281,7 @@
         LevelManager.instance.SetPaused(false);
         boss.transform.SetParent(LevelManager.instance.gameObject.transform.Find("Zombies"));
         boss.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-        SelectCardPanelTask.Create(0, 122, 125);
+        BossCards.Offer();
         Data.round++;
         UpdateRoundData();
     }
